A hot collar test keeps its readings in an array addressed by bare position, and its older GST and GAR results in eight separately named properties. Code that starts from a test type has to know which position and which property names belong to it.

The test should answer by test type: fetch or replace the readings, reach the legacy result, tell whether one was entered, and record one in a single step, keeping no test kV when neither current nor watts was entered. Existing properties, duplicates, circuit lookup and the saved file format must stay as they are.

The test type is the natural key for everything a hot collar test holds, yet the class honours it in only one place, GetHotCollarCircuitDescription. There a switch turns UST, GST and GAR into entries 0, 1 and 2 of the circuits list. The readings sit in m_aHcIwaData, a three-entry array, and nothing near it says which entry is which. The legacy results are worse: kV, mA, watts and circuit exist once with a GST name and once with a GAR name, so a caller holding an EHotCollarTestType must branch and spell out four properties per branch.

That cost is real for callers. The data model updater fills the four legacy GST properties one after another and then writes the old readings to HCIwcData[1], and it has a matching run of assignments for GAR. It also carries a rule of its own, twice: if both mA and watts equal double.MinValue, the test kV is stored as double.MinValue too. That rule is about what a legacy result means, so it belongs next to the values and not with whoever happens to write them.

The first decision is the order of the readings. The circuits list is already read as UST, GST, GAR, and the updater puts old GST readings at position 1, which agrees with it. I take the readings to follow the same order throughout. That is an inference for the UST and GAR entries, and the panels that fill the array still have to be checked for it. Because both lookups rest on one order, I want one private method, GetTestTypeSlot, to state it, and the circuit lookup to use that method instead of its own switch.

The circuit lookup itself must not shift. Today CircuitFactory.GetCircuits runs before the type is examined, so I keep that call first. For GAR the present switch returns eCircuits[2]; under the new lines GetTestTypeSlot gives 2 and the same entry comes back. A type outside the three falls to the default and yields ECircuitDescription.Undefined; now the slot is -1 and the conditional yields Undefined as well. A list that is too short still throws at the index, as the comment above it says.

For the legacy values I considered adding switch-based getters over the eight existing fields. That means one method per value, each with the same two cases, plus setters to match. The fields already form two identical groups, so grouping them is the smaller idea: a HotCollarLegacyResult holds kV, mA, watts and circuit, the test owns one for GST and one for GAR, and GetLegacyResult picks between them. The eight properties then simply forward to the right holder.

Those properties have to survive exactly as they are, names and attributes included. They carry the XML attribute names, and some of those names are uneven: the GAR kV is stored as legacy-grd-test-kV while the GAR circuit is stored as legacy-gar-test-circuit. Saved files depend on that, so I leave every attribute alone and change only the accessor bodies. The holder is reachable only through a method and private fields, and the XML serializer writes neither, so nothing new enters the file.

The defaults matter just as much. The DefaultValue attributes are Double.MinValue for the numbers and Undefined for the circuit, and the fields start at those same values so that an unset legacy result is not written. The holder's constructor therefore has to establish the same four values. I do this by calling Record with Undefined and three times Double.MinValue, which leaves a freshly built test in the state the field initialisers give today.

Record is where the kV rule lives. Take a GST result with kV 10, mA 0.08 and watts 0.02: Record stores all of them, and HasReadings is true. Take kV 10 with both mA and watts at Double.MinValue: HasReadings is false, so TestkV becomes Double.MinValue, while the circuit is still kept. That is what the updater computes by hand. If only one of the two readings is present, the kV is kept, because either one is enough to show that a test was run.

I deliberately do not put that rule into the property setters. Someone who assigns LegacyGST_TestkV = 10 and fills in the current afterwards gets 10 back today, and must go on doing so. Deserialisation also sets the attributes one by one, so a rule in the setter would make the outcome depend on their order. Only the single-step recording knows all the values at once.

The same reasoning shapes duplication. Duplicate currently assigns the eight values one by one when results are wanted. Calling Record there would be tempting but wrong: a source with kV 10 and no readings has its 10 copied under the present lines, and Record would drop it. So the holder gets a plain CopyFrom that takes all four values unconditionally. The copy owns its own holders, which keeps the two tests independent; sharing the reference would let a later change in one show up in the other.

GetLegacyResult returns the live holder and not a snapshot. A caller can record through it, and the named properties show the result at once, since they read the same object. There is no legacy UST result among the eight values, so UST gets null, and so does any unknown type. HasLegacyResult wraps that case, so a caller that only wants a yes or no can ask for all three types without handling null first.

For the readings, GetReadings returns the entry at the type's slot, or null if there is none. The array starts with three entries, but HCIwcData can be assigned from outside and a loaded file probably can hold fewer, so the slot has to be compared with the actual length. With one entry present, reading index 2 directly throws; asking for GAR gives null instead.

SetReadings needs the opposite care. With the same one-entry array, setting GAR grows it to three, puts a fresh IwcData in the GST entry between, and stores the given readings last. Filling the gap matters because Duplicate calls Copy on every element, and a null there would fail. For the same reason a null argument stores an empty IwcData. An unknown type has nowhere to go, so it throws ArgumentOutOfRangeException and the values are not silently lost. Growing replaces the array, so a caller still holding the earlier short one does not see the new entries; arrays that are long enough are written in place.

A test should pin the compatibility side first: a new test serialises without any legacy attribute, and each of the eight properties round-trips under its present attribute name. Duplicating with results should preserve a lone kV of 10, and duplicating without them should leave the legacy values unset. After that come the new answers: recording GST through the holder shows up in the GST properties and leaves GAR alone, the kV is dropped only when both readings are missing, and the short-array cases behave as described. The callers can move over separately, since nothing they use today changes.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Iwa data
+        /// Iwa data, one entry per test type in the order UST, GST, GAR.
+        /// GetReadings and SetReadings reach an entry by its test type.
         /// </summary>
         [XmlElement("hc-iwc-data")]
         public IwcData[] HCIwcData
@@ -102,8 +103,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]        
         public double LegacyGST_TestkV
         {
-            get { return m_dLegacyGST_TestkV; }
-            set { m_dLegacyGST_TestkV = value; }
+            get { return m_oLegacyGST.TestkV; }
+            set { m_oLegacyGST.TestkV = value; }
         }
 
         /// <summary>
@@ -113,8 +114,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]
         public double LegacyGST_mA
         {
-            get { return m_dLegacyGST_mA; }
-            set { m_dLegacyGST_mA = value; }
+            get { return m_oLegacyGST.mA; }
+            set { m_oLegacyGST.mA = value; }
         }
 
         /// <summary>
@@ -124,8 +125,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]
         public double LegacyGST_Watts
         {
-            get { return m_dLegacyGST_Watts; }
-            set { m_dLegacyGST_Watts = value; }
+            get { return m_oLegacyGST.Watts; }
+            set { m_oLegacyGST.Watts = value; }
         }
 
         /// <summary>
@@ -135,8 +136,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]
         public double LegacyGAR_TestkV
         {
-            get { return m_dLegacyGAR_TestkV; }
-            set { m_dLegacyGAR_TestkV = value; }
+            get { return m_oLegacyGAR.TestkV; }
+            set { m_oLegacyGAR.TestkV = value; }
         }
 
         /// <summary>
@@ -146,8 +147,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]
         public double LegacyGAR_mA
         {
-            get { return m_dLegacyGAR_mA; }
-            set { m_dLegacyGAR_mA = value; }
+            get { return m_oLegacyGAR.mA; }
+            set { m_oLegacyGAR.mA = value; }
         }
 
         /// <summary>
@@ -157,8 +158,8 @@
         [System.ComponentModel.DefaultValue(Double.MinValue)]
         public double LegacyGAR_Watts
         {
-            get { return m_dLegacyGAR_Watts; }
-            set { m_dLegacyGAR_Watts = value; }
+            get { return m_oLegacyGAR.Watts; }
+            set { m_oLegacyGAR.Watts = value; }
         }
 
         /// <summary>
@@ -170,8 +171,8 @@
         [System.ComponentModel.DefaultValue(ECircuitDescription.Undefined)]
         public ECircuitDescription LegacyGST_TestCircuitDescription
         {
-            get { return m_eLegacyGST_TestCircuitDescription; }
-            set { m_eLegacyGST_TestCircuitDescription = value; }
+            get { return m_oLegacyGST.CircuitDescription; }
+            set { m_oLegacyGST.CircuitDescription = value; }
         }
 
         /// <summary>
@@ -181,8 +182,8 @@
         [System.ComponentModel.DefaultValue(ECircuitDescription.Undefined)]
         public ECircuitDescription LegacyGAR_TestCircuitDescription
         {
-            get { return m_eLegacyGAR_TestCircuitDescription; }
-            set { m_eLegacyGAR_TestCircuitDescription = value; }
+            get { return m_oLegacyGAR.CircuitDescription; }
+            set { m_oLegacyGAR.CircuitDescription = value; }
         }
 
         // HotCollarTest
@@ -208,19 +209,9 @@
         /// </summary>
         private IwcData[] m_aHcIwaData = new IwcData[3];
 
-        // Legacy GST/GAR Test var
-        private double m_dLegacyGST_TestkV = Double.MinValue;
-        private double m_dLegacyGST_mA = Double.MinValue;
-        private double m_dLegacyGST_Watts = Double.MinValue;
-        /// <summary>
-        /// Undefined matches the DefaultValue attribute, so an unset legacy circuit is not written
-        /// to the file.
-        /// </summary>
-        private ECircuitDescription m_eLegacyGST_TestCircuitDescription = ECircuitDescription.Undefined;
-        private double m_dLegacyGAR_TestkV = Double.MinValue;
-        private double m_dLegacyGAR_mA = Double.MinValue;
-        private double m_dLegacyGAR_Watts = Double.MinValue;
-        private ECircuitDescription m_eLegacyGAR_TestCircuitDescription = ECircuitDescription.Undefined;
+        // Legacy GST/GAR results; the LegacyGST_ and LegacyGAR_ properties read and write these.
+        private readonly HotCollarLegacyResult m_oLegacyGST = new HotCollarLegacyResult();
+        private readonly HotCollarLegacyResult m_oLegacyGAR = new HotCollarLegacyResult();
 
         /// <summary>
         /// Initializes a new instance of the HotCollarTest class
@@ -277,14 +268,8 @@
                     oCopy.HCIwcData = Array.ConvertAll(HCIwcData, oData => oData.Copy(oModel, bIncludeResults));
                 }
 
-                oCopy.LegacyGST_TestkV = LegacyGST_TestkV;
-                oCopy.LegacyGST_Watts = LegacyGST_Watts;
-                oCopy.LegacyGST_mA = LegacyGST_mA;
-                oCopy.LegacyGST_TestCircuitDescription = LegacyGST_TestCircuitDescription;
-                oCopy.LegacyGAR_TestkV = LegacyGAR_TestkV;
-                oCopy.LegacyGAR_Watts = LegacyGAR_Watts;
-                oCopy.LegacyGAR_mA = LegacyGAR_mA;
-                oCopy.LegacyGAR_TestCircuitDescription = LegacyGAR_TestCircuitDescription;
+                oCopy.m_oLegacyGST.CopyFrom(m_oLegacyGST);
+                oCopy.m_oLegacyGAR.CopyFrom(m_oLegacyGAR);
             }
 
             // Runs after the type-specific fields are set; the base copy receives the same
@@ -362,17 +347,136 @@
             // The index order below relies on the circuits list for this test being UST, GST, GAR;
             // a list shorter than three throws for GAR.
             ECircuitDescription[] eCircuits = CircuitFactory.GetCircuits(Obsaro.IO.EApparatus.eTransformer, Obsaro.DtaCommon.ETest.GSTGARTest, eHVMode);
+            int nSlot = GetTestTypeSlot(eTestType);
+            return (nSlot < 0) ? ECircuitDescription.Undefined : eCircuits[nSlot];
+        }
+
+        /// <summary>
+        /// Returns the readings of a test type, or null when the test holds no entry for it.
+        /// </summary>
+        public IwcData GetReadings(EHotCollarTestType eTestType)
+        {
+            // An assigned array may have fewer than three entries.
+            int nSlot = GetTestTypeSlot(eTestType);
+            return (nSlot >= 0 && nSlot < m_aHcIwaData.Length) ? m_aHcIwaData[nSlot] : null;
+        }
+
+        /// <summary>
+        /// Replaces the readings of a test type; null stores empty readings.
+        /// </summary>
+        public void SetReadings(EHotCollarTestType eTestType, IwcData oReadings)
+        {
+            int nSlot = GetTestTypeSlot(eTestType);
+            if (nSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("eTestType");
+            }
+
+            int nOldLength = m_aHcIwaData.Length;
+            if (nSlot >= nOldLength)
+            {
+                // Grow a short array and fill the gap so that no entry is null.
+                Array.Resize(ref m_aHcIwaData, nSlot + 1);
+                for (int i = nOldLength; i < nSlot; i++)
+                {
+                    m_aHcIwaData[i] = new IwcData();
+                }
+            }
+            m_aHcIwaData[nSlot] = oReadings ?? new IwcData();
+        }
+
+        /// <summary>
+        /// Returns the legacy result of a test type, or null for types without one (UST).
+        /// Changes to the returned object show in the matching legacy properties.
+        /// </summary>
+        public HotCollarLegacyResult GetLegacyResult(EHotCollarTestType eTestType)
+        {
             switch (eTestType)
             {
+                case EHotCollarTestType.GST:
+                    return m_oLegacyGST;
+                case EHotCollarTestType.GAR:
+                    return m_oLegacyGAR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a legacy current or watts reading was entered for the test type.
+        /// </summary>
+        public bool HasLegacyResult(EHotCollarTestType eTestType)
+        {
+            HotCollarLegacyResult oResult = GetLegacyResult(eTestType);
+            return oResult != null && oResult.HasReadings;
+        }
+
+        /// <summary>
+        /// Position of a test type in the circuits list and in the readings, -1 if unknown.
+        /// </summary>
+        private static int GetTestTypeSlot(EHotCollarTestType eTestType)
+        {
+            switch (eTestType)
+            {
                 case EHotCollarTestType.UST:
-                    return eCircuits[0];
+                    return 0;
                 case EHotCollarTestType.GST:
-                    return eCircuits[1];
+                    return 1;
                 case EHotCollarTestType.GAR:
-                    return eCircuits[2];
+                    return 2;
                 default:
-                    return ECircuitDescription.Undefined;
-            }
+                    return -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of a legacy GST or GAR hot collar test.
+    /// </summary>
+    public class HotCollarLegacyResult
+    {
+        public double TestkV { get; set; }
+        public double mA { get; set; }
+        public double Watts { get; set; }
+        public ECircuitDescription CircuitDescription { get; set; }
+
+        /// <summary>
+        /// Starts as "not entered". The values match the DefaultValue attributes of the legacy
+        /// properties on HotCollarTest, so an unset result is not written to the file.
+        /// </summary>
+        public HotCollarLegacyResult()
+        {
+            Record(ECircuitDescription.Undefined, Double.MinValue, Double.MinValue, Double.MinValue);
+        }
+
+        /// <summary>
+        /// True when a current or watts reading was entered.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return mA != Double.MinValue || Watts != Double.MinValue; }
+        }
+
+        /// <summary>
+        /// Stores a whole result. The test kV is kept only if there is a reading to go with it.
+        /// </summary>
+        public void Record(ECircuitDescription eCircuit, double dTestkV, double dmA, double dWatts)
+        {
+            CircuitDescription = eCircuit;
+            mA = dmA;
+            Watts = dWatts;
+            TestkV = HasReadings ? dTestkV : Double.MinValue;
+        }
+
+        /// <summary>
+        /// Takes over all values as they are, including a test kV without readings.
+        /// </summary>
+        internal void CopyFrom(HotCollarLegacyResult oSource)
+        {
+            TestkV = oSource.TestkV;
+            mA = oSource.mA;
+            Watts = oSource.Watts;
+            CircuitDescription = oSource.CircuitDescription;
         }
     }
 }
